Tutorial steps that take a camp or an object tag from their data accept any number at all. If a step is configured with a number that no camp or tag has, it is still built as a normal step, waiting for something that cannot exist, and nothing says so. A misspelt step name already gets an error under TUTORIAL and a plain WaitUserAction. Bad BattleCamp, ObjectTag and ButtonTag numbers should end the same way, with an error that names the step, the parameter and the number. Steps with valid numbers must behave as they do now.

Three kinds of step read an integer from their data and turn it into an enum with a plain cast: the battle soldier selection reads BattleCamp, the object interaction reads ObjectTag, and the button click reads ButtonTag. A C# cast from an integer to an enum never checks that the number belongs to a declared member. Whatever the data holds goes straight into the constructor of WaitBattleSoldierSelected, WaitObjectInteraction or WaitButtonClick. The existing comments admit this, but as a description rather than a decision anyone would defend.

The result is a step that looks healthy and is not. It has the right concrete type, the right pointer and the right required location, yet its target is a camp or tag that nothing in the game can carry. I expect such a step to wait forever, though that depends on how those classes compare the value, which I infer rather than know. What is certain from these lines is that the factory itself reports nothing when it happens.

That is out of line with what the factory does for the other kind of bad data. When the name matches no case, the default branch logs an error under TUTORIAL and returns a base WaitUserAction built from the pointer and the required location. So the policy for unusable step data already exists: say what is wrong, then carry on with a neutral action rather than throw. Numbers that cannot be resolved are the same sort of authoring mistake and deserve the same answer.

Take a button step whose ButtonTag is 9999, assuming no tag has that value. Today the cast produces a GameObjectTagName holding 9999, and the method returns a WaitButtonClick for it with no message from this method. With the new lines the number is found to be undefined, an error is logged that names the step and then says it has ButtonTag 9999, which is not a defined GameObjectTagName, and the method returns a base WaitUserAction with the same pointer and required location.

A BattleCamp of -1 goes the same way, assuming no camp is declared as -1. At present it becomes a Camp holding -1 and reaches WaitBattleSoldierSelected. Afterwards it gives an error mentioning BattleCamp and -1, and a base action. For a number that is declared, the value passed to the constructor is exactly what the cast gives, so a correctly configured step still gets the same class with the same arguments.

The check belongs in one place, because the three methods share one fault. I add a private generic method, TryGetEnumParameter, which reads the integer, converts it with Enum.ToObject and asks Enum.IsDefined about the result. It logs when the answer is no and returns false. Each of the three methods then has only to return the base action in that case. Putting the read and the test together also means the error can quote the raw number from the data.

I convert before testing for a reason. Enum.IsDefined accepts a raw integer only if its type matches the underlying type of the enum, and throws an ArgumentException otherwise. I do not want to assume that Camp or GameObjectTagName is backed by int. Passing a value that already has the enum type avoids the question, since IsDefined always accepts a value of the enum it is asked about. One gap remains if either enum is backed by something narrower: a large number could wrap onto a declared member, just as the present cast would let it.

Throwing is the obvious alternative, and I reject it. The default branch deliberately logs and returns instead of throwing, and a tutorial with one bad step should not turn into an exception in the caller when a misspelt name does not. Substituting some default camp or tag would be worse still, because the player would then be asked to do something the author never wrote, and the step might even complete on the wrong event.

Checking inside the three action classes is also possible, but it fits less well. By then the number has lost its connection to the parameter name and the step name, and those are what a person correcting the data needs. The factory is where the data is read and where the fallback already lives, so the error is most useful here.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no member of their own. A tag name is very unlikely to be combined that way. Camp is probably a plain list of sides too, but that has to be checked before this goes in, because a step that means either camp through a combined number would otherwise fall back. If Camp did turn out to be a flags enum, BattleCamp would need a different test.

A missing parameter is a separate matter. What GetIntegerParameter does when the name is absent is decided by the data class, and I leave it alone. If it answers with zero and zero is a declared member, the step still passes the check; if zero is not declared, it is now reported. If it throws, it throws at the same point of building the step as before.

Nothing changes for code that builds the factory. TutorialManager constructs it with a pointers factory, the tutorial screen and a locations factory, and the tests in TutorialPartsTests pass the same kinds of argument. The constructor is untouched and the new method is private, so both keep compiling. The visible difference is limited to steps with undefined numbers: they come back as a plain WaitUserAction and leave an error in the log.

Some comments have to move with the behaviour. The ones above the three casts say that numbers are not checked, which becomes false, so they now describe the check and the fallback. The summary at the top mentions only an unknown name as leading to the fallback, and the comment over the default branch has the same narrow view, so both gain the second route. The file also needs a using directive for System, because Enum is not otherwise in scope here.

Tests should cover each of the three parameters twice. A declared number must give WaitBattleSoldierSelected, WaitObjectInteraction or WaitButtonClick as it does now. An undeclared number must give an object whose exact type is WaitUserAction. The exact type matters, since the concrete actions are returned as WaitUserAction and an assignability check would pass either way. If the logger can be observed from a test, the error should be pinned as well, with the parameter name and the number in it.

@@ -5,8 +5,11 @@
  * concrete action. Many cases look up a second location by a fixed or configured name and wrap it
  * in WaitLocation together with the required location. Others read integer or string parameters
  * from the data. An unknown name logs an error and returns a base WaitUserAction rather than
- * throwing.
+ * throwing. A known name whose camp or tag number is not a defined enum value ends the same way:
+ * an error is logged and a base WaitUserAction is returned.
  */
+using System;
+
 namespace Tutorial
 {
     public sealed class WaitUserActionsFactory : IWaitUserActionsFactory
@@ -121,7 +124,9 @@
                     return CreateOpenBattleSoldierContextMenuAction(actionPointer, requiredLocation);
 
                 // The fallback still carries the pointer and the required location, so a bad name
-                // produces a base WaitUserAction and an error under TUTORIAL.
+                // produces a base WaitUserAction and an error under TUTORIAL. The cases that read
+                // a camp or a tag from the data fall back in the same way when the number is not
+                // a defined value.
                 default:
                     Logger.LogError($"There is no WaitUserAction with Id {data.Name}", "TUTORIAL");
                     return new WaitUserAction(actionPointer, requiredLocation);
@@ -130,9 +135,15 @@
 
         private static WaitUserAction CreateWaitBattleSoldierSelectAction(ITutorialActionPointer actionPointer, TutorialLocation requiredLocation, ITutorialWaitUserActionData data)
         {
-            // The BattleCamp integer is cast directly to Camp. C# enum casts do not check the
-            // range, so an unlisted number passes through as an undefined camp value.
-            Dranera.Troopers.Common.Simulation.Camp camp = (Dranera.Troopers.Common.Simulation.Camp) data.GetIntegerParameter("BattleCamp");
+            // BattleCamp is stored as an integer. A number that is no defined Camp would make the
+            // step wait for a soldier of a camp that does not exist, so it gives the base action
+            // instead.
+            Dranera.Troopers.Common.Simulation.Camp camp;
+            if (!TryGetEnumParameter(data, "BattleCamp", out camp))
+            {
+                return new WaitUserAction(actionPointer, requiredLocation);
+            }
+
             return new WaitBattleSoldierSelected(actionPointer, requiredLocation, camp);
         }
 
@@ -153,17 +164,27 @@
 
         private static WaitUserAction CreateWaitObjectInteractionAction(ITutorialActionPointer actionPointer, TutorialLocation requiredLocation, ITutorialWaitUserActionData data)
         {
-            // ObjectTag is stored as an integer and cast to GameObjectTagName without any range
-            // check.
-            GameObjectTagName tag = (GameObjectTagName) data.GetIntegerParameter("ObjectTag");
+            // ObjectTag is stored as an integer. A number that is no defined GameObjectTagName
+            // cannot match any object, so it gives the base action instead.
+            GameObjectTagName tag;
+            if (!TryGetEnumParameter(data, "ObjectTag", out tag))
+            {
+                return new WaitUserAction(actionPointer, requiredLocation);
+            }
+
             return new WaitObjectInteraction(actionPointer, requiredLocation, tag);
         }
 
         private static WaitUserAction CreateWaitButtonClickAction(ITutorialActionPointer actionPointer, TutorialLocation requiredLocation, ITutorialWaitUserActionData data)
         {
-            // This uses the same unchecked integer-to-tag cast as object interaction, reading the
-            // ButtonTag parameter.
-            GameObjectTagName tag = (GameObjectTagName) data.GetIntegerParameter("ButtonTag");
+            // This uses the same checked integer-to-tag conversion as object interaction, reading
+            // the ButtonTag parameter.
+            GameObjectTagName tag;
+            if (!TryGetEnumParameter(data, "ButtonTag", out tag))
+            {
+                return new WaitUserAction(actionPointer, requiredLocation);
+            }
+
             return new WaitButtonClick(actionPointer, requiredLocation, tag);
         }
 
@@ -256,5 +277,27 @@
             TutorialLocation location = this.locationsFactory.CreateLocation("BattleSoldierContextMenu");
             return new WaitLocation(actionPointer, requiredLocation, location);
         }
+
+        /// <summary>
+        /// Reads an integer parameter and converts it to the given enum. Returns false and logs
+        /// an error under TUTORIAL when the number is not a defined value of that enum; the
+        /// converted value must not be used then.
+        /// </summary>
+        private static bool TryGetEnumParameter<TEnum>(ITutorialWaitUserActionData data, string parameterName, out TEnum value)
+            where TEnum : struct
+        {
+            var number = data.GetIntegerParameter(parameterName);
+
+            // The number is converted before the check because Enum.IsDefined throws for a raw
+            // integer whose type differs from the underlying type of the enum.
+            value = (TEnum) Enum.ToObject(typeof(TEnum), number);
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            Logger.LogError($"WaitUserAction {data.Name} has {parameterName} {number}, which is not a defined {typeof(TEnum).Name}", "TUTORIAL");
+            return false;
+        }
     }
 }
